The sprite upgrade screens can only show a sprite as it is now. Skill, attributes and power are worked out for the current level alone, and there is no way to ask what they would be at the next level or any other level. Changing the level on the live object is not an option, because its cached attributes and power would stay stale. Screens also repeat the skill-table lookups themselves to find out when the next skill unlocks. The sprite should be able to answer these questions for another level without changing itself.

Right now every derived skill, attribute and power value on SpriteInfo is tied to its own `level`. `skillID` starts from the stage table's skillID and walks forward through the skill table. It stops at the first ID that either has no entry or has a `learnLevel` above `this.level`. `skillLevel` and `skillUseCount` look up whatever `skillID` returns. `attrSet` runs the CSSpriteAttr formula on `this` into a cached set. `attrDesc` runs the same formula in text mode, and `power` feeds `attrSet` to CSItemPower. None of these can be asked about another level.

An upgrade or preview screen needs exactly that: "at level 20 you get skill 502 and power X, a gain of Y". With the current members the only way to get it is to set `level` on the sprite and read the values again. That is wrong twice over. The sprite is usually the one held in the role's sprite list, so the player's real data would be changed for a UI preview. And `attrSet` is documented as filled once and never recomputed, so after the level changes the cached set and the power derived from it still reflect the old level. The answer would be wrong even if the mutation were acceptable.

The file already has the right tool. `clone` round-trips the sprite through protobuf, and because `_cacheAttrSet` and `_cachePower` are not serialized members, the copy starts with empty caches. A copy with its level replaced therefore computes attributes and power from scratch for that level, through the same script formulas. That is what I build the preview on: a `cloneAtLevel` that clones and then sets `level` on the copy. The attribute, description and power previews just read the usual properties off that copy. This keeps one formula path. The script sees an ordinary SpriteInfo whose `level` happens to differ, so the numbers a preview shows are the numbers the sprite will really have once it reaches that level.

I considered giving the script formula an extra level argument instead. But CSSpriteAttr is called with the sprite object itself and presumably reads `level` off it. Changing its signature would mean changing the scripts too, which I do not want to rely on from here. Working on a copy needs nothing from the scripts.

The skill side does not need a copy at all, since it is pure table lookup. I move the walk out of the `skillID` getter into `getSkillIDAtLevel(int atLevel)`. The only difference is that it compares `learnLevel` against `atLevel` instead of `this.level`. `skillID` becomes `getSkillIDAtLevel(this.level)`, so it returns exactly what it returns today. The existing doc example carries over: with base 500, 501 learned at 10 and 502 at 20, level 15 still gives 501, and the new method at 20 gives 502. `getSkillLevelAtLevel` and `getSkillUseCountAtLevel` follow the same pattern. `skillLevel` and `skillUseCount` delegate to them with the current level, so their results are unchanged as well.

The other recurring need is "when does the next skill unlock". The skill item widget already does its own `tryGetInfo<SkillInfoTab>(info.skillID + 1, ...)` to find the following skill. I add `nextSkillLearnLevel`, which does that lookup and returns the entry's `learnLevel`, or -1 when the table has no entry for the next ID. I also add `levelsToNextSkill`, the difference from the current level, or -1 when there is no next skill. Because `skillID` only stops advancing when the next entry's `learnLevel` is above the current level, a next skill that exists always gives a positive distance. In the example at level 15, `nextSkillLearnLevel` is 20 and `levelsToNextSkill` is 5. If the sprite is at level 25 and there is no 503, both are -1. I leave the widget's own lookup alone; it keeps working as before and can move over later.

For power I add `getPowerAtLevel` and `getPowerGainAtLevel`. The gain is the copy's power minus `this.power`. I deliberately subtract the sprite's own cached power rather than a second fresh copy at the current level. The number shown beside the gain on any screen is `this.power`, so the gain should add up to what the player sees. If that cache is stale, the displayed power is already off in the same way today, and that is outside this feature.

I deliberately do not short-circuit the previews when `atLevel` equals `this.level`, for example by returning `this.attrSet`. Returning the live cached set would hand callers the same object the sprite holds. A preview caller that adjusts the returned set, say to apply a percentage the way VocationData does with `addAttrPercent`, would then silently corrupt the real sprite's attributes. Always working on a copy gives every preview its own set, at the cost of one script call. That is fine for UI-driven code.

Edge cases. Levels below 1: new sprites are created at level 1. `getSkillIDAtLevel` with 0 or a negative level simply returns the stage's base skill, because no `learnLevel` is reached. The attribute formula's behaviour at such levels is up to the script, so I do not clamp; the caller picks a meaningful level. No maximum level is known here either, so levels above the real cap are the caller's concern too. The copy keeps `exp`, `isFight` and `useStuffCount` from the original. If the formulas look at `isFight`, the preview reflects the same fighting state as the sprite, which is what a preview of that sprite should do. Setting `level` on the copy happens after deserialization, so the TwosComplement encoding of field 2 never comes into play for out-of-range values. Nothing about the serialized contract changes: no new ProtoMember, and no change to the existing ones.

Comments need care. The file header says `clone` gives a copy that recomputes its caches. I extend it to say the AtLevel members answer for another level through such a copy and leave the instance alone. The `attrSet` doc says the set is filled once and not recomputed. That stays true, but I spell out the consequence that changing `level` does not refresh it, and point to the level-specific method. The `power` doc gets the same pointer. The `skillID` doc moves to the new method with "this level" changed to "the given level", and I add the level-20 case to the example. `skillID` itself gets a short doc pointing to it.

Callers see only additions. `skillID`, `skillLevel`, `skillUseCount`, `attrSet`, `attrDesc`, `power`, `isBuyed`, `scriptUnitIndex`, `clone` and `unFightAttrAddition` keep their names and results. The places that construct sprites by setting `baseID` and `level`, read `skillID` or `scriptUnitIndex`, or use `attrSet` with `addAttrPercent` keep compiling and getting the same values.

A test should pin down the skill walk with a table like 500, 501 at 10 and 502 at 20. `getSkillIDAtLevel` should give 500 at 9, 501 at 10 and at 19, and 502 at 20, while `skillID` on a level-15 sprite still gives 501. `nextSkillLearnLevel` and `levelsToNextSkill` should be 20 and 5 at level 15, and -1 and -1 at level 25 with no 503. For the formula side, reading `getAttrSetAtLevel` and `getPowerAtLevel` must leave the sprite's `level` and a previously read `power` unchanged. `getPowerGainAtLevel(this.level)` should be 0 whenever the cache is current.

@@ -1,7 +1,8 @@
 /*
  * Holds one sprite's protobuf-serialized state and derives skill, attributes and power from table
  * lookups and script formulas. attrSet and power are cached in non-serialized fields, so clone
- * produces a copy that recomputes them on first use.
+ * produces a copy that recomputes them on first use. The *AtLevel members answer the same
+ * questions for another level through such a copy, leaving this instance and its caches alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,30 +53,38 @@
 		}
 
 		/// <summary>
+		/// The skill learned at the current level; see getSkillIDAtLevel.
+		/// </summary>
+		public int skillID
+		{
+			get
+			{
+				return this.getSkillIDAtLevel(this.level);
+			}
+		}
+
+		/// <summary>
 		/// Starts at the stage table's skillID and steps to the next ID while that skill exists and
-		/// its learnLevel is within this level. For example, base 500 with 501 learned at 10 and
-		/// 502 at 20 gives 501 at level 15.
-		/// </summary>
-		public int skillID
-		{
-			get
-			{
-				int num = MonoSingleton<ResTableMng>.Instance.getInfo<SpriteStageInfoTab>(this.baseID).skillID;
-				for (;;)
-				{
-					SkillInfoTab skillInfoTab;
-					if (!MonoSingleton<ResTableMng>.Instance.tryGetInfo<SkillInfoTab>(num + 1, out skillInfoTab))
-					{
-						break;
-					}
-					if (skillInfoTab.learnLevel > this.level)
-					{
-						break;
-					}
-					num++;
-				}
-				return num;
-			}
+		/// its learnLevel is within the given level. For example, base 500 with 501 learned at 10
+		/// and 502 at 20 gives 501 at level 15 and 502 at level 20.
+		/// </summary>
+		public int getSkillIDAtLevel(int atLevel)
+		{
+			int num = MonoSingleton<ResTableMng>.Instance.getInfo<SpriteStageInfoTab>(this.baseID).skillID;
+			for (;;)
+			{
+				SkillInfoTab skillInfoTab;
+				if (!MonoSingleton<ResTableMng>.Instance.tryGetInfo<SkillInfoTab>(num + 1, out skillInfoTab))
+				{
+					break;
+				}
+				if (skillInfoTab.learnLevel > atLevel)
+				{
+					break;
+				}
+				num++;
+			}
+			return num;
 		}
 
 		public int scriptUnitIndex
@@ -87,7 +96,42 @@
 		}
 
 		/// <summary>
-		/// Filled once by the CSSpriteAttr script on first read and not recomputed afterward.
+		/// The level at which the skill after the current one is learned, or -1 when the skill
+		/// table has no entry for the next ID.
+		/// </summary>
+		public int nextSkillLearnLevel
+		{
+			get
+			{
+				SkillInfoTab skillInfoTab;
+				if (!MonoSingleton<ResTableMng>.Instance.tryGetInfo<SkillInfoTab>(this.skillID + 1, out skillInfoTab))
+				{
+					return -1;
+				}
+				return skillInfoTab.learnLevel;
+			}
+		}
+
+		/// <summary>
+		/// Levels still needed before the next skill is learned, or -1 when there is no next skill.
+		/// </summary>
+		public int levelsToNextSkill
+		{
+			get
+			{
+				int num = this.nextSkillLearnLevel;
+				if (num < 0)
+				{
+					return -1;
+				}
+				return num - this.level;
+			}
+		}
+
+		/// <summary>
+		/// Filled once by the CSSpriteAttr script on first read and not recomputed afterward, so
+		/// changing level on this instance does not refresh it. getAttrSetAtLevel evaluates
+		/// another level on a copy.
 		/// </summary>
 		public UnitAttrSet attrSet
 		{
@@ -131,7 +175,7 @@
 
 		/// <summary>
 		/// Computed from attrSet and cached. A result of 0 or less is not kept, so it is recomputed
-		/// on every read.
+		/// on every read. getPowerAtLevel evaluates another level on a copy.
 		/// </summary>
 		public int power
 		{
@@ -152,7 +196,7 @@
 		{
 			get
 			{
-				return MonoSingleton<ResTableMng>.Instance.getInfo<SkillInfoTab>(this.skillID).level;
+				return this.getSkillLevelAtLevel(this.level);
 			}
 		}
 
@@ -160,8 +204,18 @@
 		{
 			get
 			{
-				return MonoSingleton<ResTableMng>.Instance.getInfo<SkillInfoTab>(this.skillID).useCount;
-			}
+				return this.getSkillUseCountAtLevel(this.level);
+			}
+		}
+
+		public int getSkillLevelAtLevel(int atLevel)
+		{
+			return MonoSingleton<ResTableMng>.Instance.getInfo<SkillInfoTab>(this.getSkillIDAtLevel(atLevel)).level;
+		}
+
+		public int getSkillUseCountAtLevel(int atLevel)
+		{
+			return MonoSingleton<ResTableMng>.Instance.getInfo<SkillInfoTab>(this.getSkillIDAtLevel(atLevel)).useCount;
 		}
 
 		/// <summary>
@@ -201,6 +255,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A copy of this sprite with level replaced by atLevel. Its attrSet and power are computed
+		/// from scratch on first read; this instance and its caches are left untouched.
+		/// </summary>
+		public SpriteInfo cloneAtLevel(int atLevel)
+		{
+			SpriteInfo spriteInfo = this.clone();
+			spriteInfo.level = atLevel;
+			return spriteInfo;
+		}
+
+		/// <summary>
+		/// Attributes this sprite would have at atLevel, always in a set of its own.
+		/// </summary>
+		public UnitAttrSet getAttrSetAtLevel(int atLevel)
+		{
+			return this.cloneAtLevel(atLevel).attrSet;
+		}
+
+		public string getAttrDescAtLevel(int atLevel)
+		{
+			return this.cloneAtLevel(atLevel).attrDesc;
+		}
+
+		public int getPowerAtLevel(int atLevel)
+		{
+			return this.cloneAtLevel(atLevel).power;
+		}
+
+		/// <summary>
+		/// Power at atLevel minus this sprite's own power, so it adds up with the displayed power.
+		/// </summary>
+		public int getPowerGainAtLevel(int atLevel)
+		{
+			return this.getPowerAtLevel(atLevel) - this.power;
+		}
+
 		protected UnitAttrSet _cacheAttrSet;
 
 		protected int _cachePower;
